Several messages this order import writes to the event log do not say what they concern, so nobody reading the log can act on them. A failed page download shows only a bare status code, with typos, and no hint of which request or page failed. A record that cannot be turned into a document logs only the raw exception text, without the order number. An order skipped by the date filter always reports status 0 and contains a typo. The two "not implemented" notices do not say which method was called. Every message should name what it is about.

The class reports almost every problem through evLog rather than by throwing, so the text of those entries is the only thing an operator gets. Reading the messages one by one, several of them do not carry enough to find the order or request involved, and a few have spelling slips that make them look careless.

The paging loop in DownloadOrders logs "Błąd przypobieraniu zamówienia.Opis: {0}" with only LastStatusCode filled in. The same loop serves both "GetOrders" and "GetInvoices", so the message cannot tell which download failed, and it says nothing about how far paging got before the failure. I want it to name the action, the offset of the failing request and the status code. I also want it to say how many records from earlier pages are still returned. At that point lCompanyOrders holds exactly the earlier pages, because the failing page is never added, so its Count is the right number. For example, a 500 on the third page of "GetOrders" currently logs "Błąd przypobieraniu zamówienia.Opis: 500". With offset at 200 and 200 records already gathered, the new text reads "Błąd przy pobieraniu danych (GetOrders, od pozycji 200). Kod odpowiedzi: 500. Zwrócono 200 rekordów pobranych wcześniej."

SetOrder's catch writes ErrMsg = ex.Message and nothing else. The most likely failure there is a null reference, for example a record without Company reaching it from GetInvoice, which does not filter such records. The log then says only that an object reference was not set, and nothing links it to an order. zamID is in scope in the catch, so I format it into the message the same way the Pobierz catch already does: "Błąd przy tworzeniu dokumentu dla zamówienia nr {1}. Opis błędu: {0}". The stack trace, the Exception type and the null return stay as they are, so both callers still skip the record exactly as before.

In Pobierz the date-filter skip message passes the literal "0" into the status slot, and the comment above it admits that. The order's real status is at hand as companyorder.State, and SetOrder maps a missing state to 0 with ?? 0. I use the same expression so the logged status matches what the document would carry. The same message has the typo "zadelarowane" and the awkward "Brak spełnienia warunku daty". I reword it to say plainly that the order is not later than the cutoff, and to show the declared cutoff. That wording matches the actual test, timeFromXml < dateCreated, under which an order dated exactly at the cutoff is skipped. Take an order with Id 812, State 3, created before a Data of "2024-01-10". Today it logs "status:0". Afterwards it logs "status: 3", followed by the cutoff text as configured. The Type stays Error and the skip logic itself does not change.

SetPZ and SetReceipt both log "Metoda nie jest zaimplementowana." with no method name, so two different unsupported calls look identical in the log. I name the method in each. Their Information type and false return stay.

I considered also logging the silent failure of the single-id lookup in DownloadOrders. That would add a new log entry rather than improve an existing text, and it changes what callers see in evLog in a new case, so I leave it alone. I also leave the two "Nie ma firmy" messages, because they already name the order.

Comments that the new texts would falsify have to follow. The paging-error comment should mention what is now logged. The SetOrder catch comment should mention the order number. The skip comment must no longer say the status always shows 0. The class summary already says failures are recorded in evLog, and that stays true.

A test should pin down a few cases. A non-200 page on "GetInvoices" produces a message containing the action name, the offset and the count of earlier records. A record whose Company is null passed through GetInvoice logs an Exception entry containing its Id. A skipped order with State null logs status 0, and one with State 3 logs 3. SetPZ and SetReceipt each produce an entry naming their own method. Nothing about returned values, documents or EventType values changes, so existing assertions on those should still hold.

@@ -80,7 +80,7 @@
         {
             evLog.Add(new EventLogHelper()
             {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
+                ErrMsg = "Metoda SetPZ nie jest zaimplementowana dla tego sklepu.",
                 Type = EventType.Information,
                 ShopId = Wejscie.IdUstawienia
             });
@@ -108,7 +108,7 @@
         {
             evLog.Add(new EventLogHelper()
             {
-                ErrMsg = "Metoda nie jest zaimplementowana.",
+                ErrMsg = "Metoda SetReceipt nie jest zaimplementowana dla tego sklepu.",
                 Type = EventType.Information,
                 ShopId = Wejscie.IdUstawienia
             });
@@ -195,11 +195,12 @@
                     }
                     else
                     {
-                        // On a non-200 reply ileZaIter stays 0, so after logging the code the loop
-                        // ends and any pages already read are returned.
+                        // On a non-200 reply ileZaIter stays 0, so after logging the action, the
+                        // offset reached and the status code the loop ends and any pages already
+                        // read are returned.
                         evLog.Add(new EventLogHelper()
                         {
-                            ErrMsg = string.Format("Błąd przypobieraniu zamówienia.Opis: {0}", ELRALINOnlineShop.LastStatusCode),
+                            ErrMsg = string.Format("Błąd przy pobieraniu danych ({0}, od pozycji {1}). Kod odpowiedzi: {2}. Zwrócono {3} rekordów pobranych wcześniej.", action, offset, ELRALINOnlineShop.LastStatusCode, lCompanyOrders.Count),
                             ShopId = Wejscie.IdUstawienia,
                             SKU = string.Empty,
                             StackTrace = string.Empty,
@@ -653,11 +654,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is recorded with its stack trace, and null tells both callers to
-                // skip this record.
+                // The exception is recorded with the order number and its stack trace, and null
+                // tells both callers to skip this record.
                 evLog.Add(new EventLogHelper()
                 {
-                    ErrMsg = ex.Message,
+                    ErrMsg = String.Format("Błąd przy tworzeniu dokumentu dla zamówienia nr {1}. Opis błędu: {0}", ex.Message, zamID),
                     ShopId = Wejscie.IdUstawienia,
                     StackTrace = ex.StackTrace,
                     Type = EventType.Exception
@@ -772,10 +773,11 @@
                         }
                         else
                         {
-                            // The status slot of this message always shows 0.
+                            // The status slot shows the order's own State, 0 when it is missing,
+                            // the same value SetOrder would store in Dok.Status.
                             evLog.Add(new EventLogHelper()
                             {
-                                ErrMsg = string.Format("Pominięto zamówienie numer:{0}, data:{2}, status:{1}. Brak spełnienia warunku daty. Warunki zadelarowane w programie data:{3}.", ID, "0", companyorder.Date.ToString(), Wejscie.Zam.Data),
+                                ErrMsg = string.Format("Pominięto zamówienie numer: {0}, data: {2}, status: {1}. Zamówienie nie jest późniejsze niż data graniczna. Data zadeklarowana w programie: {3}.", ID, companyorder.State ?? 0, companyorder.Date.ToString(), Wejscie.Zam.Data),
                                 ShopId = Wejscie.IdUstawienia,
                                 Type = EventType.Error
                             });
